The main menu's stamina display drifts out of step with the stamina value around a start attempt. A start that costs more than one point leaves icons lit that should go out, because only one icon is animated away. Each failed start (not enough stamina) adds another repeating refresh, because the running refresh is never stopped before a new one is scheduled. Regaining focus mid-attempt restarts the refresh while the spend is being animated. The icons should always match the stamina left, with exactly one refresh loop at any time.

The stamina icons on the main menu have two sources. One is the repeating UpdateStaminaDisplay invoke, which redraws them from PlayerPrefs every 0.2 s. The other is GoToOpenCoroutine, which animates the spend when a game starts. The comments say the refresh is cancelled while a game starts, restarted when an attempt fails, and restarted on focus without ever being scheduled twice. The code keeps only part of that promise.

First, the failure path. At the top of GoToOpenCoroutine, CancelInvoke() is called only inside the branch where IsThereEnoughStamina() is true. When stamina is short, the refresh started in Start (or by an earlier focus) keeps running through the failure pulse. Then the else branch at the end calls InvokeRepeating("UpdateStaminaDisplay", 1, 0.2f) on top of it. After one failed tap there are two repeating refreshes, after two failed taps three, and so on. Each one logs "UpdateStaminaDisplay" and redraws every 0.2 s. The display itself still looks right, since stamina did not change, but the work and the log noise grow with every failed attempt. The comment's claim that the refresh resumes after 1 s is misleading, because it never stopped.

Second, focus. OnApplicationFocus(true) always does CancelInvoke() followed by InvokeRepeating. If focus comes back during a successful start, the refresh the coroutine deliberately cancelled is back while the icons are being scaled. Its SetActive(false) calls then snap the shrinking icons away mid-tween, and it keeps running until the scene changes. If focus comes back during a failed attempt, the focus handler starts one refresh and the failure path adds a second. That is exactly the double scheduling the focus comment says cannot happen.

Third, the spend animation. In the branch for remaining stamina below 5, the code scales only staminaIcons[PlayerPrefs.GetInt("UserStamina")] up to 2 and then down to 0. That is right when a start costs one point, but the cost comes from GetCharacterStaminaByID, so it varies per character. Take 5 stamina and a character costing 2. Afterwards UserStamina is 3, so only staminaIcons[3] shrinks, and staminaIcons[4] stays lit at full size while the digits read "3" until the dissolve. Take 8 stamina and a cost of 5. All five icons were lit, 3 remain, and again only staminaIcons[3] shrinks, so index 4 stays lit. The icons that should go out are every index from the remaining value up to the last one that was lit before the spend, which is min(before, 5) - 1.

I treat all three as one problem: the stamina display is wrong or needlessly redrawn during a start attempt. I fix them together.

For the refresh, the cleanest rule is that every attempt stops the refresh, whatever its outcome. I move CancelInvoke() to the top of GoToOpenCoroutine, before the stamina check. The failure path then restarts exactly one loop, and the success path never has one running. The alternative, calling CancelInvoke() just before the InvokeRepeating in the failure path, would also stop the stacking. But it leaves the refresh running through the failure pulse, and it does nothing for focus.

For focus, I add a private bool, startInProgress. The coroutine sets it before its first yield, and the failure path clears it just before restarting the refresh. OnApplicationFocus restarts the refresh only when state is true and no attempt is under way. On a successful start the flag stays set, because the scene is about to load and no refresh should come back. I considered checking btnStart's collider as the "attempt in progress" signal, since GoToOpen disables it. But the collider stays disabled through a successful start and is a UI detail, and tying refresh scheduling to it would be fragile. A dedicated flag says what it means.

For the animation, I read UserStamina into staminaBefore at the top of the coroutine, before DeductStamina runs. The below-5 branch then loops from the remaining value, floored at 0 with Mathf.Max, up to Mathf.Min(staminaBefore, 5). It first scales each of those icons to 2 in one pass, waits the same 0.2 s as today, then scales each to 0. Mathf comes from UnityEngine, which the file already uses. The floor at 0 matters: if stamina could ever end up negative, the present index would be -1 and throw inside the coroutine, leaving the button disabled. The cap at 5 matches the resting layout, which never lights more than staminaIcons[0..4].

Walking the examples through the new lines gives these results. From 5, a cost of 1 leaves 4, so the range is 4 to 5 and only staminaIcons[4] animates, the same as today. From 5, a cost of 2 leaves 3, so the range is 3 to 5 and icons 3 and 4 both grow and shrink. From 8, a cost of 5 leaves 3, so the range is 3 to 5 again and icons 3 and 4 animate, where today only 3 does. From 6, a cost of 1 leaves 5, which takes the "== 5" branch and only changes the digits from "+1" to "5". That is unchanged and right, since all five icons stay lit. From 7, a cost of 3 leaves 4, so the range is 4 to 5 and only icon 4 goes out, which is also correct.

The three-way branch structure stays, including its Debug.Log texts and the container pulse in each branch. The timings stay too: the 0.2 s waits and the trailing 1.1 s before the scene change or the button restore. When the range is empty the loops do nothing, but the wait is kept, because the present branch always waits there.

Several comments become false and need mending. The remark in Start about when the refresh is cancelled and restarted needs to say that it is stopped for every attempt and that focus does not restart it during one. The comment above the CancelInvoke call moves with it and explains both reasons. The comment describing the below-5 animation must describe a range of icons, not a single index, and its example should include a multi-point spend. The failure-path comment should say the refresh resumes once. The focus comment should mention that an attempt in progress is left alone.

Callers see no difference in what they invoke. GoToOpen, the dialog handlers and DisableMenuItems/EnableMenuItems keep their names and behaviour, and no PlayerPrefs keys or values change. Calling GoToOpen and waiting still loads Game2 when stamina suffices, and still brings the button back when it does not.

A test should pin down a few things. Repeated failed GoToOpen calls must leave a single UpdateStaminaDisplay loop, which can be checked by counting log lines per 0.2 s or with IsInvoking plus a cancellation count. A focus event during an attempt must not restart the refresh before the failure path does. A start with a multi-point cost, for example from 5 stamina with a cost of 2, must end with staminaIcons[3] and staminaIcons[4] both scaled to zero.

@@ -41,6 +41,9 @@
 	[SerializeField] GameObject[] staminaIcons;
 	[SerializeField] UILabel staminaDigits;
 	[SerializeField] UILabel goldText;
+	// Set when a start attempt begins and cleared only when it fails; while it is set the
+	// stamina refresh must not be restarted.
+	bool startInProgress = false;
 	void Start() {
 		header.SetActive(false);
 		optionsDialog.SetActive(false);
@@ -129,8 +132,8 @@
 		goldText.text = userGold.ToString();
 
 		// Invoked by string name, so renaming UpdateStaminaDisplay silently stops the 0.2 s
-		// refresh. It is cancelled when a game starts and restarted on focus or when a start
-		// attempt fails.
+		// refresh. It is cancelled whenever a start is attempted, restarted once when the attempt
+		// fails, and restarted on focus only while no attempt is under way.
 		InvokeRepeating("UpdateStaminaDisplay", 0.2f, 0.2f);
 		StartCoroutine(Init());
 	}
@@ -186,12 +189,16 @@
 	}
 	IEnumerator GoToOpenCoroutine() {
 		Debug.Log ("Current stamina: "+PlayerPrefs.GetInt("UserStamina"));
+		startInProgress = true;
+		// CancelInvoke stops the periodic refresh for every attempt, so it neither redraws the
+		// icons while the spend is animated nor keeps running alongside the single refresh that
+		// is restarted after a failed attempt.
+		CancelInvoke();
+		// The value before the spend tells which icons were lit and now have to go out.
+		int staminaBefore = PlayerPrefs.GetInt("UserStamina");
 		bool canStartGame = false;
 		if(M1Game.Instance.IsThereEnoughStamina()) {
 			canStartGame = true;
-			// CancelInvoke stops the periodic refresh so it does not redraw the icons while the
-			// spend is animated.
-			CancelInvoke();
 			M1Game.Instance.DeductStamina(GameDBController.Instance.GetCharacterStaminaByID(PlayerPrefs.GetInt("CurrentCharacter")));
 		} else {
 			canStartGame = false;
@@ -200,9 +207,11 @@
 		yield return new WaitForSeconds(0.1f);
 		if(canStartGame) {
 			// These branches animate the value after deduction, and the container always pulses.
-			// Below 5, the icon at the index equal to the remaining stamina grows and then shrinks
-			// to zero; this is the first icon the resting layout for that value hides, so 4 left
-			// animates staminaIcons[4]. At 5 all icons stay lit, so only the digits change.
+			// Below 5, every icon from the index equal to the remaining stamina up to the last one
+			// lit before the spend grows and then shrinks to zero; these are exactly the icons the
+			// resting layout for the new value hides. Spending 1 from 5 animates staminaIcons[4],
+			// while spending 2 from 5, or 5 from 8, animates staminaIcons[3] and staminaIcons[4].
+			// At 5 all icons stay lit, so only the digits change.
 			if(PlayerPrefs.GetInt("UserStamina") < 6) {
 				if(PlayerPrefs.GetInt("UserStamina") == 5) {
 					Debug.Log ("stamina = 5");
@@ -218,9 +227,15 @@
 					iTween.ScaleTo(staminaContainer, iTween.Hash("time", 0.3f, "x", 1.5f, "y", 1.5f));
 					yield return new WaitForSeconds(0.2f);
 					iTween.ScaleTo(staminaContainer, iTween.Hash("time", 0.6f, "x", 1f, "y", 1f));
-					iTween.ScaleTo(staminaIcons[PlayerPrefs.GetInt("UserStamina")], iTween.Hash("time", 0.3f, "x", 2f, "y", 2f));
+					int firstHidden = Mathf.Max(PlayerPrefs.GetInt("UserStamina"), 0);
+					int lastLit = Mathf.Min(staminaBefore, 5);
+					for(int i = firstHidden; i < lastLit; i++) {
+						iTween.ScaleTo(staminaIcons[i], iTween.Hash("time", 0.3f, "x", 2f, "y", 2f));
+					}
 					yield return new WaitForSeconds(0.2f);
-					iTween.ScaleTo(staminaIcons[PlayerPrefs.GetInt("UserStamina")], iTween.Hash("time", 0.6f, "x", 0f, "y", 0f));
+					for(int i = firstHidden; i < lastLit; i++) {
+						iTween.ScaleTo(staminaIcons[i], iTween.Hash("time", 0.6f, "x", 0f, "y", 0f));
+					}
 				}
 			} else if(PlayerPrefs.GetInt("UserStamina") >= 6) {
 				// At 6 or more all five icons stay lit and only the "+N" overflow text changes.
@@ -244,8 +259,9 @@
 			SceneTransition.Instance.LoadLevel("Game2", SceneTransition.Transition.Dissolve, 0.3f, 0f);
 		} else {
 			btnStart.GetComponent<Collider>().enabled = true;
-			// The refresh resumes after 1 s, and the start button is usable again so the player
-			// can retry.
+			// The refresh, stopped at the start of the attempt, resumes once after 1 s, and the
+			// start button is usable again so the player can retry.
+			startInProgress = false;
 			InvokeRepeating("UpdateStaminaDisplay", 1, 0.2f);
 		}
 	}
@@ -366,7 +382,9 @@
 		}
 	}
 	void OnApplicationFocus(bool state) {
-		if(state) {
+		// While a start attempt is under way the refresh stays stopped: a successful attempt
+		// leaves the scene, and a failed one restarts the refresh itself.
+		if(state && !startInProgress) {
 			// All invokes on this component are cancelled before restarting, so the refresh is
 			// never scheduled twice after focus returns.
 			CancelInvoke();
